The hover feedback of dyButton uses two fixed colours: yellow-green while the mouse is over it and transparent once it leaves. A page with another colour scheme cannot change either, and any resting background set elsewhere is lost after the first hover.

Let users of the control choose both brushes, from markup or a binding, through properties named HoverBackground and RestBackground. A new value should show at once if it applies to the current mouse state. Buttons that set neither property must look and behave exactly as they do today.

The two mouse handlers decide the look of the control on their own. dyButton_MouseEnter assigns a new SolidColorBrush of Colors.YellowGreen to BackgroundGrid.Background, and dyButton_MouseLeave assigns one of Colors.Transparent. Neither consults any state of the control, so there is nothing a page can set to influence them. The comment in the constructor admits the consequence: after the first hover the background is always one of these two brushes, whatever the XAML set.

So there are really two gaps. The hover colour cannot be adapted to a page, and a resting colour cannot survive the mouse passing over the button. Solving only the first would leave a button that can glow in any colour but always falls back to transparent, so I want both brushes to be choosable together. They are the two halves of the same feedback, and the handlers already treat them as a pair.

The control exposes its other settings as dependency properties with a change callback, as the imgSource registration shows, so I follow that pattern. It gives markup, styles and bindings for free, which a plain CLR property would not. I type the properties as Brush rather than Color, because BackgroundGrid.Background takes any Brush and a gradient is then as easy to use as a flat colour. Brush and Brushes sit in the same namespace as the SolidColorBrush and Colors already in use, so no new import is needed.

For the resting brush I considered reusing the Background property that the control inherits from its base class. I decide against it. A page may already set Background today, and that value probably ends up painted behind BackgroundGrid; copying it into the grid as well would paint it twice and change how a semi-transparent brush looks. A separate RestBackground leaves the inherited property with the meaning it has now.

The defaults carry the compatibility. HoverBackground defaults to Brushes.YellowGreen and RestBackground to Brushes.Transparent, the same colours the handlers use at present. A default value does not trigger the change callback, so merely constructing a button does not touch BackgroundGrid, and its initial background from the XAML stays until the first hover, as now. One small difference is that the predefined brushes are shared and frozen, where the handlers make a fresh one each time. That only matters to code that mutates the grid's brush in place, which is improbable and should be a quick check in the control's XAML.

The handlers alone are not enough. If they merely read the properties, a RestBackground set in markup would stay invisible until the mouse had entered and left once, which would look like a bug. Each property therefore gets a callback that paints the grid when its brush is the one that applies right now. IsMouseOver tells which that is, and it goes with the same enter and leave transitions the handlers are hooked to. I keep two callbacks instead of one shared refresh, because a shared one would, on setting only HoverBackground on an idle button, overwrite the grid's initial background with the transparent default.

Take a button with HoverBackground set to SteelBlue and RestBackground to LightGray. Under the present lines no such choice exists: the grid turns YellowGreen on enter and Transparent on leave. Under the new lines it is LightGray as soon as the property is set, SteelBlue on enter and LightGray again on leave. A button that sets neither still goes YellowGreen, then Transparent. If a binding changes HoverBackground to Orange while the mouse rests on the button, the grid turns Orange immediately; if the mouse is elsewhere, nothing is repainted and the next enter picks up Orange.

Null deserves a word. A null brush is a legal value and I pass it through, but a panel with a null background does not take part in hit testing in its empty areas, so hovering there may stop working or flicker. Transparent does not have that problem. Replacing null silently would hide what the caller asked for, so I only say in the property's comment that Transparent is the value to use for no visible colour.

A related subtlety is that the callback runs only when the effective value changes. Setting RestBackground to Brushes.Transparent explicitly is therefore no change, and the initial grid background remains until the first hover. That matches today's behaviour for an unset button, and I accept it rather than add a special case. Clearing a custom RestBackground does change the value, so an idle button returns to transparent at once.

A test should pin the defaults first: with neither property set, raising MouseEnter and MouseLeave gives the YellowGreen and Transparent colours. Then it should set both brushes and check that the grid holds exactly those objects after each event, that RestBackground appears on an idle button without any mouse event, and that setting HoverBackground on an idle button leaves the grid untouched. The constructor comment and the file's opening description speak of the hover feedback too, so I bring both in line with the two properties.

@@ -3,7 +3,8 @@
  * driven by its own dependency property. Each property's change callback copies the new value into
  * a named XAML element (MarkText, TitleText or IconImage), so the visuals follow the property as
  * soon as it is set or bound. Mouse enter and leave handlers, hooked in the constructor, give
- * hover feedback by recolouring BackgroundGrid.
+ * hover feedback by painting BackgroundGrid with the HoverBackground or RestBackground brush,
+ * which a page can choose; the defaults are yellow-green and transparent.
  */
 using System;
 using System.Windows;
@@ -32,12 +33,25 @@
         public static readonly DependencyProperty ImgSourceProperty =
            DependencyProperty.Register("imgSource", typeof(Uri), typeof(dyButton), new PropertyMetadata(new
            PropertyChangedCallback(OnIconChanged)));
+        /// <summary>
+        /// The default is the yellow-green hover colour for buttons that do not choose their own.
+        /// </summary>
+        public static readonly DependencyProperty HoverBackgroundProperty =
+           DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(dyButton), new PropertyMetadata(
+           Brushes.YellowGreen, new PropertyChangedCallback(OnHoverBackgroundChanged)));
+        /// <summary>
+        /// The default does not run the change callback, so an unset button keeps the background
+        /// from its XAML until the first hover.
+        /// </summary>
+        public static readonly DependencyProperty RestBackgroundProperty =
+           DependencyProperty.Register("RestBackground", typeof(Brush), typeof(dyButton), new PropertyMetadata(
+           Brushes.Transparent, new PropertyChangedCallback(OnRestBackgroundChanged)));
 
         public dyButton()
         {
             InitializeComponent();
-            // Hover colours are set in code, so after the first hover BackgroundGrid's background
-            // is always one of these two brushes, whatever the XAML set.
+            // Hover brushes are applied in code, so after the first hover BackgroundGrid's
+            // background is always HoverBackground or RestBackground, whatever the XAML set.
             this.MouseEnter += dyButton_MouseEnter;
             this.MouseLeave += dyButton_MouseLeave;
            
@@ -45,12 +59,12 @@
 
         void dyButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            BackgroundGrid.Background = new SolidColorBrush(Colors.Transparent);
+            BackgroundGrid.Background = RestBackground;
         }
 
         void dyButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            BackgroundGrid.Background = new SolidColorBrush(Colors.YellowGreen);
+            BackgroundGrid.Background = HoverBackground;
         }
 
         /// <summary>
@@ -83,6 +97,43 @@
 
         }
 
+        /// <summary>
+        /// The brush shown while the mouse is over the control. For no visible colour use
+        /// Transparent, not null: a null background takes no mouse hits in its empty areas.
+        /// </summary>
+        public Brush HoverBackground
+        {
+            get { return (Brush)GetValue(HoverBackgroundProperty); }
+            set { SetValue(HoverBackgroundProperty, value); }
+        }
+        private static void OnHoverBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            dyButton ctrl = (dyButton)d;
+            // An idle button needs no repaint; the next MouseEnter reads the new value.
+            if (ctrl.IsMouseOver)
+            {
+                ctrl.BackgroundGrid.Background = (Brush)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// The brush shown while the mouse is elsewhere. As above, prefer Transparent to null.
+        /// </summary>
+        public Brush RestBackground
+        {
+            get { return (Brush)GetValue(RestBackgroundProperty); }
+            set { SetValue(RestBackgroundProperty, value); }
+        }
+        private static void OnRestBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            dyButton ctrl = (dyButton)d;
+            // Painted at once, so the brush shows before the first hover.
+            if (!ctrl.IsMouseOver)
+            {
+                ctrl.BackgroundGrid.Background = (Brush)e.NewValue;
+            }
+        }
+
         public Uri imgSource
         {
             get { return (Uri)GetValue(ImgSourceProperty); }
